Most of the channel editor tests only follow the path where the user agrees and the stub data fits. A reset or a shop link deletion that ignores the user's answer would pass today. So would a banner that shows for every connector account, or an eBay sign-in that accepts any login's token. Please cover the refusing side too: unconfirmed questions, a single remaining order, an unlocked account, a hub without channels or sellers, a refused subchannel, and a different shop in the old connector assignment. Every present check has to stay.

These tests drive destructive commands, sign-in and imports, but they mostly look at the outcome where everything lines up. A test like that proves the command can do its work. It does not prove the command holds back when it should, and for a reset or a deletion that is the half that protects the user's data. I want the opposite case next to each command, built from the same stubs.

The clearest example is the connector reset. Today the test sets `Messages.Answer` to `DialogResult.Yes`, executes the command once, and expects the mapping delete for shop 5. An editor that asks the question and throws the answer away sends exactly the same delete, so it passes. With the new lines the command first runs with an answer that confirms nothing, and `Sent("DELETE FROM dbo.tShopMapping")` must be null. Only then does the answer become Yes and the delete for shop 5 is expected. The careless editor now fails at the first assertion.

For that answer I need a value that is neither Yes nor Ok. I take the default value of `DialogResult` and give it one name, `Unconfirmed`, so both tests share the meaning. This rests on the default being a "nothing chosen" member, which is probably so for a dialog result but still has to be checked. If it turns out to be a confirming value, the null check for the question it confirms fails at once, so a wrong assumption cannot hide.

The shop link test has the same gap and one more. The answer stays Ok throughout, and the order count goes from 2 straight to 0. A guard written as more than one order would refuse at 2 and delete at 0, so it passes today while losing the link of a shop with exactly one order. I run the refusal for 2 and then 1, so that guard sends a delete at 1 and fails. After that the count is 0 with the question unconfirmed, which must still send nothing, and finally 0 with Ok, which must delete for shop 3 as before.

The order of those steps matters, because `Sent` looks for a command among those already sent. Every null check has to come before the one step that is meant to delete; placed after it, the check would find the legitimate command. That is why I keep the steps in sequence in one test, and why the confirming answer is set again just before the last execution.

The status banner is only tested for a locked account. A banner that is always visible and always names the account satisfies it. I add an unlocked account, `Connector Süd`, and expect the banner to be hidden. Its web fields are null, since the lock is carried by `nGesperrt` and they should play no part in it.

A check that something is absent can pass too early, simply because the background work has not got there yet. `OpenWith` waits for the current account, but the banner may be filled a moment later. So the unlocked case also waits until the dialog is no longer busy before it looks. Whether the busy flag covers the banner's own loading still has to be checked; if it does not, the assertion is weaker than it reads but never wrong.

The eBay test covers no token and a matching token. In between lies a token that exists for somebody else. An editor that only asks whether the marketplace has any token at all passes both present steps. In the new case the account signs in as `haendler` while the only registered token belongs to `lieferant`, and a message naming `haendler` must still appear. This belongs in a test of its own, because by the end of the present one the stub already knows a token for `haendler`.

The old connector assignment scripts one shop, key 3, and expects 3 back. I turn it into a theory over 3 with `Shop Nord` and 4 with `Shop Süd`. A service that returned a fixed key would give 3 for the second row and fail where 4 is expected. Two shops in a single list would be stronger still, but every table scripted around these lines holds one row, and I do not want to lean on a multi-row form of `Table` without knowing that it has one.

On the hub side, the selection is only refreshed with a channel registered. With none registered there must be no entry marked `IsEA`, and the shop editor's channel must still be offered. That catches a selection that falls over, or goes empty, when the hub has nothing to say. The refresh steps would be needed twice, so they move into a helper that both tests await.

The seller import likewise only runs with a new seller waiting. I add a run in which the hub offers none: neither shop insert may be sent, and the one account listed before has to be the only one listed afterwards. For the refused subchannel, the present test checks the message and the idle dialog but says nothing about the database. I add that neither `dbo.tShop` nor `SCX.tShop` receives an insert, since an account left behind after an error would be the worst result of that path. I infer that the hub is asked before anything is stored; if a run shows otherwise, that is a finding about the editor rather than a reason to drop the check.

Several tests open the dialog only to cast its single account controller to an editor. I put that into a small generic `OpenEditor` on top of `OpenWith`, and use it in the new eBay case and in the three present tests I touch that need nothing else from the dialog. It goes through `Assert.IsAssignableFrom`, so a wrong controller is reported as a failed assertion instead of a cast exception. Tests that also read the dialog's list or busy flag keep calling `OpenWith` directly.

I considered splitting every command into separate confirmed and unconfirmed tests. The shop link test already walks through a refusal and then a success on one open editor, and following that pattern avoids scripting the same shop row again. Separate tests are reserved for cases whose starting data differs: the unlocked account, the foreign token, the empty hub.

All present expectations survive with their values: the delete for shop 5, the delete for shop 3, key 3 for `Shop Nord`, and both eBay steps. The new cases use only stub calls these tests already make. Should one of them fail on its first run, the thing to look at is the editor's behaviour, apart from the assumptions I have named about the default answer and the busy flag.

@@ -37,6 +37,11 @@
         private const string ShopColumns = "kShop:int,cName,nAktiv:bool,nGesperrt:bool,cServerWeb,cBenutzerWeb,cPasswortWeb";
 
         /// <summary>
+        /// The answer to a question that the user does not confirm: neither Yes nor Ok.
+        /// </summary>
+        private static readonly DialogResult Unconfirmed = default;
+
+        /// <summary>
         /// Single expects exactly one listed account with the given name and exactly one account
         /// controller; the wait ends once that controller's view model holds a current account.
         /// </summary>
@@ -51,17 +56,43 @@
             return content;
         }
 
+        /// <summary>
+        /// Opens the dialog as OpenWith does and returns its one account controller as the expected
+        /// editor, for tests that need nothing else from the dialog.
+        /// </summary>
+        private TEditor OpenEditor<TEditor>(DistributionType type, string name)
+        {
+            return Assert.IsAssignableFrom<TEditor>(OpenWith(type, name).AccountControllers.Single());
+        }
+
+        /// <summary>Scripts one active, unlocked eBay account that signs in with the given login.</summary>
+        private void ScriptEbayAccount(string name, string login)
+        {
+            SqlServerStub.ForText("FROM dbo.ebay_user").Returns(Table("kEbayUser:int,cName,nAktiv:bool,nGesperrt:bool,cEbayLogin,kFirma:int", 8, name, true, false, login, 1));
+        }
+
+        /// <summary>
+        /// Refreshes a channel selection over the shop and SCX editors. Channels of the hub have to
+        /// be registered before the call.
+        /// </summary>
+        private async Task<ChannelSelectionController> RefreshSelectionAsync()
+        {
+            var editors = new[] { DistributionType.CylatroShop, DistributionType.SCX }
+                .Select(type => Container.GetInstance<IVerwaltungAccountControllerBase>(type.ToString())).ToList();
+            var selection = Container.GetInstance<ChannelSelectionController>();
+
+            await selection.RefreshAsync(editors);
+
+            return selection;
+        }
+
         [Fact]
         public async Task TheChannelSelectionListsTheActiveChannelsAndTheHubsChannelsWithTheClientsLicences()
         {
             // Only the hub's kaufland channel is registered, so it is the only EA channel expected
             // in the list.
             ScxHubStub.RegisterChannel("kaufland", "Kaufland", "app-kaufland");
-            var editors = new[] { DistributionType.CylatroShop, DistributionType.SCX }
-                .Select(type => Container.GetInstance<IVerwaltungAccountControllerBase>(type.ToString())).ToList();
-            var selection = Container.GetInstance<ChannelSelectionController>();
-
-            await selection.RefreshAsync(editors);
+            var selection = await RefreshSelectionAsync();
 
             Assert.Equal(new[] { "kaufland" }, selection.ViewModel.ChannelDataSource.All().Where(channel => channel.IsEA).Select(channel => channel.Channel));
             Assert.Contains(selection.ViewModel.ChannelDataSource.All(), channel => channel.AccountController is ShopEditorController);
@@ -70,6 +101,30 @@
         }
 
         [Fact]
+        public async Task WithoutAChannelOnTheHubTheSelectionStillListsTheShopChannel()
+        {
+            // No channel is registered with the hub here.
+            var selection = await RefreshSelectionAsync();
+
+            Assert.DoesNotContain(selection.ViewModel.ChannelDataSource.All(), channel => channel.IsEA);
+            Assert.Contains(selection.ViewModel.ChannelDataSource.All(), channel => channel.AccountController is ShopEditorController);
+        }
+
+        [Fact]
+        public void AnUnlockedConnectorAccountShowsNoWarningInTheStatusBanner()
+        {
+            // nGesperrt is not set; the web fields play no part in the lock and stay empty.
+            SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns + ",kFirma:int", 6, "Connector Süd", true, false, null, null, null, 1));
+
+            var content = OpenWith(DistributionType.CylatroConnector, "Connector Süd");
+            var banner = ((IHasAccountStatusController)content.AccountControllers.Single()).AccountStatusController.ViewModel;
+
+            // The banner is judged only after loading, so that it is not merely hidden for now.
+            WaitFor(() => !content.ViewModel.IsBusy);
+            Assert.False(banner.IsVisible);
+        }
+
+        [Fact]
         public void ALockedConnectorAccountShowsAWarningInTheStatusBanner()
         {
             // The shop row is scripted with nGesperrt set, so the account is locked.
@@ -89,8 +144,13 @@
         {
             // This time the account is not locked; answering Yes confirms the reset question.
             SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns + ",kFirma:int", 5, "Connector Nord", true, false, "https://c.example/", "c", "p", 1));
-            var content = OpenWith(DistributionType.CylatroConnector, "Connector Nord");
-            var editor = (ConnectorAccountEditorController)content.AccountControllers.Single();
+            var editor = OpenEditor<ConnectorAccountEditorController>(DistributionType.CylatroConnector, "Connector Nord");
+
+            // As long as the question is not confirmed, no mapping may be deleted.
+            Messages.Answer = Unconfirmed;
+            editor.ViewModel.ResetCurrentConnectorCommand.Execute(null);
+            Assert.Null(Sent("DELETE FROM dbo.tShopMapping"));
+
             Messages.Answer = DialogResult.Yes;
 
             editor.ViewModel.ResetCurrentConnectorCommand.Execute(null);
@@ -99,29 +159,30 @@
             Assert.Equal(5, Sent("DELETE FROM dbo.tShopMapping")["kShop"]);
         }
 
-        [Fact]
-        public void TheOldConnectorAssignmentShowsTheShopsAndReturnsTheOneTheUserPicks()
-        {
-            SqlServerStub.ForText("FROM dbo.tShop WHERE nTyp").Returns(Table("kShop:int,cName", 3, "Shop Nord"));
-            // While the assignment dialog is shown, the handler picks Shop Nord as the user would.
+        [Theory]
+        [InlineData(3, "Shop Nord")]
+        [InlineData(4, "Shop Süd")]
+        public void TheOldConnectorAssignmentShowsTheShopsAndReturnsTheOneTheUserPicks(int shopId, string shopName)
+        {
+            SqlServerStub.ForText("FROM dbo.tShop WHERE nTyp").Returns(Table("kShop:int,cName", shopId, shopName));
+            // While the assignment dialog is shown, the handler picks the shop as the user would.
             Messages.WhileContentShown = content =>
             {
                 var assignment = (OldConnectorAssignmentViewModel)content;
-                assignment.SelectedShopKey = assignment.ShopAccountDataSource.All().Single(shop => shop.Name == "Shop Nord").Key;
+                assignment.SelectedShopKey = assignment.ShopAccountDataSource.All().Single(shop => shop.Name == shopName).Key;
             };
 
             var shopKey = Container.GetInstance<ConnectorMessageWindowService>().AskForOldConnectorAssignment("Connector Nord");
 
-            // The key of the shop the user picked, 3, is returned.
-            Assert.Equal(3, shopKey?.kShop);
+            // The key of the shop the user picked is returned.
+            Assert.Equal(shopId, shopKey?.kShop);
         }
 
         [Fact]
         public void AnEbayAccountSignsInWithTheMarketplacesToken()
         {
-            SqlServerStub.ForText("FROM dbo.ebay_user").Returns(Table("kEbayUser:int,cName,nAktiv:bool,nGesperrt:bool,cEbayLogin,kFirma:int", 8, "eBay Nord", true, false, "haendler", 1));
-            var content = OpenWith(DistributionType.Ebay, "eBay Nord");
-            var editor = (EbayAccountEditorController)content.AccountControllers.Single();
+            ScriptEbayAccount("eBay Nord", "haendler");
+            var editor = OpenEditor<EbayAccountEditorController>(DistributionType.Ebay, "eBay Nord");
 
             // With no marketplace token for the login, signing in shows a message naming the
             // login.
@@ -137,22 +198,42 @@
         }
 
         [Fact]
+        public void AnotherLoginsTokenDoesNotSignAnEbayAccountIn()
+        {
+            ScriptEbayAccount("eBay Nord", "haendler");
+            // The marketplace has a token, but only for a login that the account does not use.
+            MarketplaceStub.RegisterToken("eBay", "lieferant");
+            var editor = OpenEditor<EbayAccountEditorController>(DistributionType.Ebay, "eBay Nord");
+
+            editor.ViewModel.AuthentificationCommand.Execute(null);
+
+            Assert.Contains(Messages.Shown, message => message.Contains("haendler"));
+        }
+
+        [Fact]
         public void TheShopsLinkIsDeletedOnlyWithoutOrdersOfTheShop()
         {
             SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns, 3, "Shop Nord", true, false, "https://nord.example/", "shop", "geheim"));
-            var content = OpenWith(DistributionType.CylatroShop, "Shop Nord");
-            var editor = (ShopEditorController)content.AccountControllers.Single();
+            var editor = OpenEditor<ShopEditorController>(DistributionType.CylatroShop, "Shop Nord");
             // Answering Ok confirms the delete question.
             Messages.Answer = DialogResult.Ok;
-            // The stub first reports 2 orders for the shop, so no delete may be sent, and Sent
-            // yields null.
-            SqlServerStub.ForText("FROM dbo.tInetBestellung").ReturnsScalar(2);
-
+            // As long as the stub reports orders for the shop, even a single one, no delete may be
+            // sent, and Sent yields null.
+            foreach (var orderCount in new[] { 2, 1 })
+            {
+                SqlServerStub.ForText("FROM dbo.tInetBestellung").ReturnsScalar(orderCount);
+                editor.ViewModel.DeleteShopLinkCommand.Execute(null);
+                Assert.Null(Sent("DELETE FROM dbo.tArtikelShop"));
+            }
+
+            // With no orders, the link still stays while the question is not confirmed.
+            SqlServerStub.ForText("FROM dbo.tInetBestellung").ReturnsScalar(0);
+            Messages.Answer = Unconfirmed;
             editor.ViewModel.DeleteShopLinkCommand.Execute(null);
             Assert.Null(Sent("DELETE FROM dbo.tArtikelShop"));
 
-            // With no orders, the link is deleted for shop 3.
-            SqlServerStub.ForText("FROM dbo.tInetBestellung").ReturnsScalar(0);
+            // With no orders and the question confirmed, the link is deleted for shop 3.
+            Messages.Answer = DialogResult.Ok;
             editor.ViewModel.DeleteShopLinkCommand.Execute(null);
             Assert.Equal(3, Sent("DELETE FROM dbo.tArtikelShop")["kShop"]);
         }
@@ -184,6 +265,22 @@
         }
 
         [Fact]
+        public async Task WithoutASellerOnTheHubTheImportStoresNoAccount()
+        {
+            SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns, 20, "Marktplatz Nord", true, false, null, null, null));
+            var content = OpenWith(DistributionType.SCX, "Marktplatz Nord");
+            var editor = (ScxAccountEditorController)content.AccountControllers.Single();
+
+            // No seller is registered with the hub here.
+            await editor.ImportSellerAsync(default);
+
+            Assert.Null(Sent("INSERT INTO dbo.tShop ("));
+            Assert.Null(Sent("INSERT INTO SCX.tShop"));
+            // The account listed before the import is still the only one.
+            Assert.Equal("Marktplatz Nord", Assert.Single(Listed(content)).AccountName);
+        }
+
+        [Fact]
         public void AddingASubChannelThatTheHubDoesNotAuthoriseShowsTheErrorAndLeavesTheDialogIdle()
         {
             var content = OpenDialog(DistributionType.SCX);
@@ -197,6 +294,9 @@
 
             Assert.NotEmpty(Messages.Shown);
             Assert.False(content.ViewModel.IsBusy);
+            // The refused subchannel leaves no account behind in either shop table.
+            Assert.Null(Sent("INSERT INTO dbo.tShop ("));
+            Assert.Null(Sent("INSERT INTO SCX.tShop"));
         }
 
         [Fact]
